The hold and ramp tests for SOLNOTECAnalog only check where the level ends up, and the hold test only checks that it moved at least five steps. A repeat timer that fired far faster than incrementTimer, reported a step twice, bunched its ramp ticks, or kept ticking after a zero-distance ramp or a cancelled hold would still pass. Every one of those would flood the control system with feedback from the busiest path in the class. The tests should pin down how often reports may arrive, not just their final values, so such a regression fails.

The timers behind Raise, Lower and Ramp are the hot path of this class. While a button is held or a ramp runs, they fire repeatedly and each step goes out through onAnalog. The tests check results and barely check cadence. The hold test presses, waits until the level is at least 5 away from the start, releases, and then confirms the level stays put and the last report matches. If the repeat ran every millisecond instead of every incrementTimer (20 in the fixture), it would reach 5 steps sooner and pass. The bound test only guards against reports once the level sits at the bound.

The ramp test is tighter, but in aggregate only. It compares the exact report sequence and requires at least 900 ms overall. A ramp that burst out several steps at once and then waited would still satisfy both. The zero-distance ramp test checks the single immediate report right after Ramp(40) returns. It never looks again, so a timer left ticking over a finished ramp goes unnoticed. The stop-during-delay test checks only the final level of 49. A cancelled repeat that still ticked and re-reported 49 would pass.

To check cadence I need to know when each report arrived. The fixture already subscribes the queueing handler before returning the instance. I subscribe a second handler right after it that records Stopwatch milliseconds from a per-instance clock into a parallel queue, one entry per report. A small gaps helper takes one snapshot of that queue and pairs consecutive entries into differences. Using one snapshot means a report landing mid-computation cannot misalign the pairs.

Storing tuples in _events itself would also work. I keep it separate because several tests compare _events directly against a ushort array, and changing its element type would rewrite all of those assertions. The extra handler sits before any handler a test adds later. The dispatch test's throwing handler still comes after the queueing one, so its comment and its expected 7, 8 stay true.

In the hold test, I snapshot reports and gaps while the button is still held, before press(false). That way only the press step and the timer's repeats are included, whatever release itself does. Two checks follow. Each report differs from the previous one by exactly 1, which rules out duplicated or skipped steps. No gap is below incrementTimer / 2, which rules out a timer firing faster than configured.

I use half the interval rather than the full 20 ms because timer granularity can make a nominal 20 ms period land on coarser ticks. Example: holding Raise from 50 gives a press report, then a repeat after about 60 ms, then ones about 20 ms apart. Those gaps of roughly 60, 20, 20, 20 are all at least 10. A timer firing every millisecond would show gaps near 1 and fail, although the old test accepted it.

The bound test gets the same gap check once the bound is reached. For raising from 100 there are at most one report and no gaps, so the check holds trivially. For 97 to 100 it covers the climb.

For the ramp, the existing sequence and total-time assertions stay. I add that no two reports come within 100 ms, against a nominal 150 ms tick. From 10 to 30 that means seven reports, 13 through 30, each roughly 150 ms apart. A version that emitted 13, 16, 19 in one burst and the rest later could still take 900 ms overall, but now fails.

For the zero-distance ramp, I repeat the assertion after a 300 ms pause, which spans two ticks. It must still be exactly one report of 40. In the stop-during-delay test, I record the report count right after Stop and require the same count after the existing 300 ms sleep. That shows the cancelled repeat does no further work.

Finally, a new fact holds Lower from 50 for 300 ms and bounds the number of reports. The lower bound of 5 shows the repeat is running. The upper bound, 2 + 300 / (incrementTimer / 2), is 32 with the fixture's 20 ms. The expected count is about a dozen: the press, then repeats starting after 60 ms at 20 ms spacing. From 50 the level never reaches 0 in that time, so the bound logic does not interfere. I cast the bound to int so Assert.InRange infers a single type whatever numeric type incrementTimer has. The tolerances are deliberately loose. The aim is to catch an order-of-magnitude regression on the hot path without making the suite flaky.

@@ -15,6 +15,9 @@
 public class AnalogTests
 {
     readonly ConcurrentQueue<ushort> _events = new();
+    // When each report arrived, in milliseconds on _clock, one entry per entry in _events.
+    readonly ConcurrentQueue<long> _stamps = new();
+    readonly Stopwatch _clock = Stopwatch.StartNew();
 
     SOLNOTECAnalog analog(ushort level)
     {
@@ -25,7 +28,16 @@
         // Subscribed before the instance is returned, so even the first report is queued; xUnit
         // builds a fresh test instance, and so a fresh queue, for every test.
         analog.onAnalog += _events.Enqueue;
+        analog.onAnalog += _ => _stamps.Enqueue(_clock.ElapsedMilliseconds);
         return analog;
+    }
+
+    // The milliseconds between each pair of consecutive reports so far, from a single snapshot so
+    // a report arriving meanwhile cannot shift the pairs.
+    long[] gaps()
+    {
+        var stamps = _stamps.ToArray();
+        return stamps.Zip(stamps.Skip(1), (a, b) => b - a).ToArray();
     }
 
     [Fact]
@@ -54,6 +66,14 @@
         // Moving at least 5 from the start shows the timer kept repeating the step; Math.Abs works
         // on the int difference of the two ushorts, so lowering cannot wrap around.
         Assert.True(HostSide.until(() => Math.Abs(level.uShortValue - from) >= 5), $"held level stayed at {level.uShortValue}");
+        // Taken while still held, so only the press and the timer's repeats are in them. Every
+        // report is a single step from the one before, so no step is reported twice and none is
+        // skipped, and no two reports come closer than half the repeat gap, so the timer is not
+        // firing faster than incrementTimer asks.
+        var held = _events.ToArray();
+        var heldGaps = gaps();
+        Assert.All(held.Zip(held.Skip(1), (a, b) => Math.Abs(a - b)), step => Assert.Equal(1, step));
+        Assert.All(heldGaps, gap => Assert.True(gap >= level.incrementTimer / 2, $"reports {gap} ms apart"));
 
         press(false);
         var released = level.uShortValue;
@@ -73,10 +93,28 @@
 
         level.Lower(true);
         level.Stop();
-        Thread.Sleep(300);
-
-        // Only the immediate step from pressing remains: 50 to 49.
+        var reports = _events.Count;
+        Thread.Sleep(300);
+
+        // Only the immediate step from pressing remains: 50 to 49, and the cancelled repeat
+        // reports nothing further while the pause runs.
         Assert.Equal(49, level.uShortValue);
+        Assert.Equal(reports, _events.Count);
+    }
+
+    [Fact]
+    public void Hold_ReportsNoFasterThanRepeatGap()
+    {
+        using var level = analog(50);
+
+        level.Lower(true);
+        Thread.Sleep(300);
+        level.Lower(false);
+
+        // Over 300 ms a 60 ms start delay and a 20 ms repeat gap allow the press step and about
+        // twelve repeats, far from the bound at 0; reports at more than twice the configured rate
+        // would mean the timer fires much more often than asked.
+        Assert.InRange(_events.Count, 5, (int)(2 + 300 / (level.incrementTimer / 2)));
     }
 
     [Theory]
@@ -92,6 +130,9 @@
         // The bounds are 0 and 100: raising from 97 ends at 100, lowering from 3 ends at 0, and
         // raising from 100 simply stays there.
         Assert.True(HostSide.until(() => level.uShortValue == bound));
+        // The climb to the bound keeps the same pace as any other hold: reports never bunch closer
+        // than half the repeat gap.
+        Assert.All(gaps(), gap => Assert.True(gap >= level.incrementTimer / 2, $"reports {gap} ms apart"));
         // No new reports while the level is held at the bound means the repeat stops reporting
         // once it can move no further.
         var count = _events.Count;
@@ -119,6 +160,9 @@
         // reported, and since 28 + 3 would overshoot, the last step lands on 30 exactly.
         Thread.Sleep(300);
         Assert.Equal(steps, _events);
+        // One report per tick: no two come closer than 100 ms, which leaves room for timer
+        // granularity but rules out a tick that reports more than once or ticks that bunch up.
+        Assert.All(gaps(), gap => Assert.True(gap >= 100, $"ramp reports {gap} ms apart"));
     }
 
     [Fact]
@@ -130,6 +174,10 @@
 
         // A ramp with no distance reports the level once, straight away, without waiting for a
         // tick.
+        Assert.Equal(new ushort[] { 40 }, _events);
+        // Nor does it leave a timer ticking over a finished ramp: a pause spanning two ticks brings
+        // no further report.
+        Thread.Sleep(300);
         Assert.Equal(new ushort[] { 40 }, _events);
     }
 
